The class can read the meter's clock as a DateTime, but there is no matching way to correct it. A caller who wants to fix the time must assemble the DLMS date-time value by hand and know the class, attribute and method numbers, which is easy to get wrong. Callers should be able to set the clock from a DateTime, and to move it by a number of seconds, at most 900 either way; a larger shift is refused with an exception before anything is sent. Results are reported as for other writes and actions. Existing reads, writes and actions keep their results.

The clock support is one-sided today. dlms_ReaIC8 fetches attribute 2 of class 8 and hands back a DateTime, so a caller can see that a meter is wrong by some seconds. To do something about it, the caller falls back on dlms_SetData or dlms_Action, which are generic: they take class and member numbers plus a VARVALUE_CS. Everything specific to a clock, meaning the twelve-byte layout, the weekday numbering and the markers for unspecified fields, is left to whoever calls. That knowledge belongs next to the reader, because this class is where COSEM objects are turned into ordinary .NET values.

Two operations are worth having, since they serve different cases. Writing the time attribute replaces the clock outright, which suits a meter that is hours or days off. The standard clock object also has method 6, a shift by a signed count of seconds, meant for small corrections. With a shift, the delay between reading the clock and correcting it matters little, because the request carries a difference and not a moment. I therefore add dlms_SetIC8 and dlms_ShiftIC8, named after the existing IC8 reader.

For the value itself I could try to build a VARVALUE_CS and pass it to dlms_SetData. The lines here show it being constructed from a record's Variable and from DlmsType.Null with 0, and neither tells me how it encodes a date-time or a signed 16-bit number. The request only needs the A-XDR bytes as hex text, and those are fixed by the standard, so producing them directly is the smaller assumption. ClockHex writes tag 09, length 0C and the twelve bytes; the shift writes tag 10 and two bytes.

Take 5 March 2024, 14:07:09, a Tuesday, on the clock 0.0.1.0.0.255. Today nothing here accepts that DateTime for writing; the caller has to arrive at a VARVALUE_CS whose encoding is right. With the new method the request is "SET 0.0.1.0.0.255 8 2 090C07E80305020E0709008000FF". The year 2024 is 07E8, the month and day are 03 and 05, the weekday is 02, then come 0E, 07 and 09 for the time and 00 for the hundredths. The last three bytes say that deviation and clock status are not specified.

For the shift, a clock that runs five seconds fast needs -5. Cast to short and formatted with X4 that is FFFB, so the request becomes "ACTION 0.0.1.0.0.255 8 6 10FFFB". A shift of +30 gives 10001E. The cast is also why a limit has to stand in front of it: 70000 seconds would silently wrap to 4464 and move the clock by the wrong amount. The standard allows -900 to 900, so anything outside that raises ArgumentOutOfRangeException before a request goes out. The limit is public, so a caller can use it to choose between shifting and setting.

The weekday is the classic trap. .NET numbers Sunday as 0 and Monday as 1, while DLMS runs from 1 for Monday to 7 for Sunday. Six days out of seven a plain cast would be right, and on Sundays it would send 0, which is not a valid day. ClockHex maps Sunday to 7 explicitly and casts the rest.

Deviation and status need a decision. A DateTime does not reliably say what offset the meter is configured for, and inventing one could make the meter believe something false about its zone. Sending 8000 and FF leaves both open, which the format provides for. Some meters may still refuse such a value; in that case the caller sees the meter's code. The DateTime goes out exactly as given, with no zone conversion, so the caller should pass the time the meter is meant to show. The hundredths come from Millisecond / 10, so a time taken from the system clock is not cut back to the whole second.

On errors I follow dlms_SetData and dlms_Action, not the reader. Both document 0 for done and otherwise the meter's result or an error code, and a refused clock write is the same sort of event as any other refused write. Returning the code also lets a caller try a shift and then fall back to setting.

Now that the new methods hold ready-made hex, they cannot go through the two public methods, which accept only a VARVALUE_CS. Copying the request format twice more would be clumsy, so one private helper, SendValue, builds the line from the service word, the code, the two numbers and the hex. dlms_SetData and dlms_Action call it with Hex(value) and Hex(parameter). The text they send is the same as before, including the single spaces, and a null parameter still passes through Hex and becomes null-data.

Two smaller things follow. The class comment says the hex in SET and ACTION requests is what VARVALUE_CS produces, which stops being the whole truth, so it names the clock sources as well. The numbers 8, 2 and 6 become private constants, and dlms_ReaIC8 uses the first two; they compile to the same values, so the read asks for the same attribute.

Tests should pin the request text, because that is what the meter finally acts on. The Tuesday above and the following Sunday, 10 March 2024, whose weekday byte must be 07, cover the layout. For shifts, -900, 900 and -5 should go out as 10FC7C, 100384 and 10FFFB, while 901 and -901 must throw with nothing sent. One ordinary SET and one ACTION with a null parameter should show that the shared helper yields the same line as before. Whether a given meter accepts an unspecified deviation still has to be checked on a device.

@@ -14,13 +14,23 @@
 	/// DLMS/COSEM services over the protocol DLL that ce308.Prot.dll loaded (Module1.SetProtocol). Each request is
 	/// one text line handed to the DLL's SendToDlms(char* request, DLMSClasses* record):
 	///   OPEN address | CLOSE | GET obis class attr [E from to n | R yyyyMMddHHmmss yyyyMMddHHmmss n]
-	///   SET obis class attr hex | ACTION obis class method hex      (hex: the value's A-XDR bytes, VARVALUE_CS)
+	///   SET obis class attr hex | ACTION obis class method hex      (hex: the value's A-XDR bytes, from VARVALUE_CS
+	///   or, when the clock is set or shifted, from ClockHex and dlms_ShiftIC8)
 	/// OBIS codes go as a.b.c.d.e.f. The DLL returns 0 or an error code and fills the record on GET. Info and
 	/// groupValues are those of ce308.Prot.dll (the meter's identification and IEC group answers).
 	/// </summary>
 	public unsafe class Protocol
 	{
 		public static bool CloseByError = true;
+
+		/// <summary>Largest correction in seconds, either way, that dlms_ShiftIC8 accepts.</summary>
+		public const int MaxClockShift = 900;
+
+		// Clock (IC8): class id, attribute "time", method "shift_time"
+		private const int ClockClass = 8;
+		private const int ClockTime = 2;
+		private const int ClockShift = 6;
+
 		private DLMSClasses* record = (DLMSClasses*)Marshal.AllocHGlobal(sizeof(DLMSClasses));
 
 		public MeterInfo Info {
@@ -76,12 +86,43 @@
 
 		/// <summary>Clock (IC8) attribute 2 as DateTime.</summary>
 		public DateTime dlms_ReaIC8(SESSION Session, string obis) {
-			return new VARVALUE_CS(this.dlms_GetData(Session, obis, 8, 2)->Variable).DateTimeValue;
+			return new VARVALUE_CS(this.dlms_GetData(Session, obis, ClockClass, ClockTime)->Variable).DateTimeValue;
+		}
+
+		/// <summary>Sets the clock (IC8) to the given time, sent as it is, without zone conversion. 0 = done, else
+		/// the meter's data-access-result or the DLL's error code.</summary>
+		public int dlms_SetIC8(SESSION Session, string obis, DateTime time) {
+			return this.SendValue("SET", obis, ClockClass, ClockTime, ClockHex(time));
+		}
+
+		/// <summary>Moves the clock (IC8) by some seconds (positive = forward, at most MaxClockShift either way).
+		/// 0 = done, else the meter's action-result or the DLL's error code.</summary>
+		public int dlms_ShiftIC8(SESSION Session, string obis, int seconds) {
+			if (seconds < -MaxClockShift || seconds > MaxClockShift) {
+				throw new ArgumentOutOfRangeException("seconds");
+			}
+			// 10 = long (signed 16 bit)
+			return this.SendValue("ACTION", obis, ClockClass, ClockShift, "10" + ((short)seconds).ToString("X4"));
 		}
 
 		/// <summary>Data (IC1) attribute 2 as text (strings as they are, numbers in decimal).</summary>
 		public string dlms_ReaIC1_Str(SESSION Session, string obis) {
 			return new VARVALUE_CS(this.dlms_GetData(Session, obis, 1, 2)->Variable).ToString();
+		}
+
+		/// <summary>DLMS date-time as A-XDR hex: octet-string (09) of 12 (0C) bytes - year, month, day, weekday,
+		/// hour, minute, second, hundredths, deviation (8000 = not specified), status (FF = not specified).</summary>
+		private static string ClockHex(DateTime time) {
+			// DLMS counts the weekdays from 1 = Monday to 7 = Sunday
+			int weekday = time.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)time.DayOfWeek;
+			return string.Format("090C{0:X4}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}{6:X2}{7:X2}8000FF",
+				time.Year, time.Month, time.Day, weekday, time.Hour, time.Minute, time.Second, time.Millisecond / 10);
+		}
+
+		/// <summary>Sends a SET or ACTION request; member is the attribute or the method. Returns the DLL's code.</summary>
+		private int SendValue(string service, string obis, int classId, int member, string hex) {
+			string request = string.Format("{0} {1} {2} {3} {4}", service, Obis(obis), classId, member, hex);
+			return ce308.Prot.dll.SendDlms(request, this.record);
 		}
 
 		private static string Hex(VARVALUE_CS value) {
@@ -90,13 +131,13 @@
 
 		/// <summary>Writes one attribute. 0 = done, else the meter's data-access-result or the DLL's error code.</summary>
 		public int dlms_SetData(SESSION Session, string obis, int classId, int attribute, VARVALUE_CS value) {
-			return ce308.Prot.dll.SendDlms(string.Format("SET {0} {1} {2} {3}", Obis(obis), classId, attribute, Hex(value)), this.record);
+			return this.SendValue("SET", obis, classId, attribute, Hex(value));
 		}
 
 		/// <summary>Invokes one method (parameter null = null-data). 0 = done, else the meter's action-result or
 		/// the DLL's error code.</summary>
 		public int dlms_Action(SESSION Session, string obis, int classId, int method, VARVALUE_CS parameter) {
-			return ce308.Prot.dll.SendDlms(string.Format("ACTION {0} {1} {2} {3}", Obis(obis), classId, method, Hex(parameter)), this.record);
+			return this.SendValue("ACTION", obis, classId, method, Hex(parameter));
 		}
 	}
 }
